The tests of the area dialogs look at the area a dialog is opened for, but nothing makes sure that the client's other areas come through unharmed. A delete, rename or change of purpose that also hit a neighbouring area would go unnoticed. Deleting, renaming and changing area 2 should also prove that every other area keeps its purpose, free name, first year and number of per-year rows. Cancelling the delete should prove this for all areas. Cancelling the rename dialog after a new name has been entered needs a case of its own.

The delete, rename and change tests each create a client, call SddHost.RunWorkItem with the Verwalten work item and let Open select area 2. What they learn from that run directly is only the exit code. The rename test then ends with an assertion that picks the one stored Bereich row whose BereichsID is 2 and compares its BezBereichFrei with "Steuerbilanz neu". That is the right check for the area being renamed, but it is blind to every other row in the table.

The gap matters because a wrong row filter is a likely mistake behind dialogs like these. Suppose OK in the rename dialog writes "Steuerbilanz neu" into BezBereichFrei of every area. Under the present lines the row of area 2 holds "Steuerbilanz neu", Single finds exactly one such row, and the test passes although another area has lost its own value. I want the same run to fail in that case.

The property I need is the same for all these dialogs: whatever is done to one area, the rest of the client's areas stay as they are. It is a comparison of before and after, not a list of expected values. I could spell out area 1's purpose, name and first year in each test, but that would repeat the sample client's data in several places. It would also break whenever that data changes for an unrelated reason.

So I read the areas before the run and again after it, and compare the two. Doing that inside each test would take a separate step before and after every run. Because the tests already share the shape of one step that opens the dialog and one that acts on it, I put the comparison around the run itself, in RunKeepingOtherAreas. Each test then only swaps its call and names the area it is allowed to change. The value 2 stands for the delete, rename and change tests.

For Cancel no area may change, so I pass 0 there. Open already uses 0 to mean that no area is given, so the convention is familiar in this class. With 0, StoredAreas leaves out no row, since the filter only drops the row whose BereichsID equals the given number. This presumes that no real area has the ID 0, which is probably so, because Open could not select such an area either.

StoredAreas turns each area into one string made of BereichsID, Rechnungslegungszweck, BezBereichFrei, DatumVon and the number of rows that MdtDatenImBereich holds for it. I choose these columns instead of the whole row because they are what the dialogs are about, and a technical column that a save may touch would otherwise cause false failures. The per-year count belongs in the string because a delete that removes too many per-year rows could leave the Bereich row intact. The rows are sorted by BereichsID, so a save that merely reorders the table does not count as a change.

In the rename example above, the string for the other area has a different third field after the run, because BezBereichFrei now reads "Steuerbilanz neu". Assert.Equal on the two arrays therefore fails and shows both strings. When the rename touches only area 2, that area is left out on both sides, the arrays are equal, and the test goes on to its own assertions. If another area disappears altogether, the second array is one element shorter, which also fails.

The exit code needs some care. If the run ends with something other than 0, a difference in the areas would be a consequence and not the cause, and reporting it first would hide the real failure. RunKeepingOtherAreas therefore compares only when the exit code is 0 and returns any other code without comparing, so that the caller still judges it. The two steps are passed on as two separate arguments, which is how the tests already call RunWorkItem.

The rename dialog also lacks a plain Cancel case. I add a test that enters "Steuerbilanz neu" in txtBezeichnung and clicks btnCancel without ever clicking OK. Entering a text first is important, because cancelling an untouched dialog would pass even if Cancel stored the contents of the box. If Cancel did store it, the string for area 2 would change from "Steuerbilanz" to "Steuerbilanz neu" in the name field, and the comparison with 0 would fail. The test also asserts the stored name directly, so that its purpose is clear to someone who does not look into the helper.

Two limits remain. DBNull and an empty string both become an empty field in the joined string, so a switch between them is not detected; I accept that, since neither gives the area a name. Also, SddHost.Stored is now called before the run as well as after it. It takes the client as an argument, so it probably reads that client's data at any time, but this still has to be checked when the tests are first run.

@@ -54,6 +54,42 @@
             };
         }
 
+        /// <summary>
+        /// The stored areas in the order of their BereichsID, one string each: ID, purpose, free
+        /// name, first year and number of per-year rows. The area given as except is left out; 0
+        /// leaves out none.
+        /// </summary>
+        private static string[] StoredAreas(string client, short except)
+        {
+            var yearRows = SddHost.Stored(client, "MdtDatenImBereich").Select(r => (short)r["BereichsID"]).ToList();
+            return SddHost.Stored(client, "Bereich")
+                .Where(r => (short)r["BereichsID"] != except)
+                .OrderBy(r => (short)r["BereichsID"])
+                .Select(r => string.Join("|",
+                    r["BereichsID"],
+                    r["Rechnungslegungszweck"],
+                    r["BezBereichFrei"],
+                    r["DatumVon"],
+                    yearRows.Count(id => id == (short)r["BereichsID"])))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Runs the list and one dialog, and checks that every area but the changed one is stored
+        /// as it was before. 0 means that no area may change. Returns the exit code.
+        /// </summary>
+        private static int RunKeepingOtherAreas(string client, short changed, System.Action<Form> open, System.Action<Form> act)
+        {
+            string[] before = StoredAreas(client, changed);
+            int exit = SddHost.RunWorkItem(client, Verwalten, null, open, act);
+            // After a failed run the exit code is the finding, so it is left to the caller's check.
+            if (exit == 0)
+            {
+                Assert.Equal(before, StoredAreas(client, changed));
+            }
+            return exit;
+        }
+
         [Fact]
         public void BereicheVerwalten_ShowsTheClientsAreas()
         {
@@ -76,7 +112,7 @@
         public void BereichLoeschen_Ok_RemovesTheAreaFromTheChosenYearOn()
         {
             string client = SddHost.NewClient();
-            int exit = SddHost.RunWorkItem(client, Verwalten, null,
+            int exit = RunKeepingOtherAreas(client, 2,
                 Open("btnBereichLoeschen", 2),
                 dialog =>
                 {
@@ -98,7 +134,7 @@
         {
             string client = SddHost.NewClient();
             bool stillOpen = false;
-            int exit = SddHost.RunWorkItem(client, Verwalten, null,
+            int exit = RunKeepingOtherAreas(client, 0,
                 Open("btnBereichLoeschen", 2),
                 dialog =>
                 {
@@ -131,7 +167,7 @@
         public void BereichBezeichnungAendern_Ok_StoresTheNewName()
         {
             string client = SddHost.NewClient();
-            int exit = SddHost.RunWorkItem(client, Verwalten, null,
+            int exit = RunKeepingOtherAreas(client, 2,
                 Open("btnBezeichnungAendern", 2),
                 dialog =>
                 {
@@ -143,6 +179,23 @@
             Assert.Equal(0, exit);
             // The changed name is stored in BezBereichFrei of area 2.
             Assert.Equal("Steuerbilanz neu", SddHost.Stored(client, "Bereich").Single(r => (short)r["BereichsID"] == 2)["BezBereichFrei"]);
+        }
+
+        [Fact]
+        public void BereichBezeichnungAendern_Cancel_DiscardsTheEnteredName()
+        {
+            string client = SddHost.NewClient();
+            int exit = RunKeepingOtherAreas(client, 0,
+                Open("btnBezeichnungAendern", 2),
+                dialog =>
+                {
+                    // A new name is entered first, so that there is something for Cancel to discard.
+                    SddHost.Find<TextBox>(dialog, "txtBezeichnung").Text = "Steuerbilanz neu";
+                    SddHost.Click(dialog, "btnCancel");
+                });
+
+            Assert.Equal(0, exit);
+            Assert.Equal("Steuerbilanz", SddHost.Stored(client, "Bereich").Single(r => (short)r["BereichsID"] == 2)["BezBereichFrei"]);
         }
 
         // A client with an asset stock: the stand-in's asset management refuses to rename the area, so
@@ -327,7 +380,7 @@
         public void BereichAendern_Ok_GivesTheAreaTheNewPurpose()
         {
             string client = SddHost.NewClient();
-            int exit = SddHost.RunWorkItem(client, Verwalten, null,
+            int exit = RunKeepingOtherAreas(client, 2,
                 Open("btnBereichAendern", 2),
                 dialog =>
                 {
